The module quota helpers report a limit and an open count separately, so every caller has to work out for itself whether a workspace still has room for a module. Let a caller ask directly how many more instances of a module may be opened, given the items already open. Modules without a limit must be reported as unrestricted, and an overfull workspace as having no room. Existing results stay unchanged.

The class description says that one group of methods reads the limit and GetInstanceCount counts the open items of the same class, and it leaves the comparison to the caller. GetInstanceCount itself ends by filtering the given modules with the comparer and returning the number of matches. That number means little until it is set against the limit. The form page does this today: it calls IsInstanceCountLimited, then GetInstanceCount, and presumably compares the results. Any second place that opens modules would have to repeat the same sequence and get the boundary right again.

I want the class to give the combined answer as a count, in a method called GetRemainingInstanceCount. A plain yes or no would serve the simplest caller, but a count also serves one that wants to open several items at once, and testing it against zero gives the yes or no anyway. For the limit I use IsInstanceCountLimited rather than subtracting from whatever GetWorkspaceMaxInstanceCount returns. With an "unlimited" maximum, subtraction would probably yield a huge but slightly reduced number that no longer reads as unlimited. Branching on the boolean lets me return exactly int.MaxValue whenever no limit exists.

Take a quote item, whose limit is 1 according to the description. With one quote item already open, GetInstanceCount returns 1 and the caller still has to relate it to the limit; the new method returns 0. With no items open, the count is 0 and the new method returns 1. For an unlimited module with five instances open, GetInstanceCount returns 5, which says nothing about room, while the new method returns int.MaxValue.

The awkward case is a workspace that already holds more than the limit, perhaps because a layout was put together some other way. Two open quote items against a limit of 1 would give -1 by plain subtraction, and a caller using the result as a loop bound or showing it to a user should not have to handle that. I clamp the result at 0, since too many open items simply means no room. Both arguments are checked for null at the start, in the same style as GetInstanceCount. Without that, a null modules argument would pass unnoticed for unlimited items, because that path returns before anything is counted. The same early return means the sequence is not enumerated when there is no limit.

GetInstanceCount keeps its signature and its return expression, so the form page keeps getting what it gets now; moving that page to the new method can be a separate step. The class description needs to mention the new answer, because comparing the two numbers by hand is no longer the only way. A test should pin down the quote item with zero, one and two quote items open, giving 1, 0 and 0, then an unlimited item giving int.MaxValue, and finally ArgumentNullException for a null modules argument even when the item is unlimited.

@@ -3,7 +3,8 @@
  * quote module to 1. Lookups use a comparer that matches items by ModuleClass alone, so any item
  * of the quote class hits that entry whatever its Parameters. GetWorkspaceMaxInstanceCount and
  * IsInstanceCountLimited read the limit, and GetInstanceCount counts the already open items of the
- * same class, so a caller can compare the two.
+ * same class, so a caller can compare the two. GetRemainingInstanceCount does that comparison and
+ * returns how many more items of the class may be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,28 @@
 
             return modules.Where(x => ModuleItemEqualityComparer.Default.Equals(x, item)).Count();
         }
+
+        /// <summary>
+        /// 获取工作区中该<see cref="ModuleItem"/>还可以打开的实例个数，无限制时返回<see cref="int.MaxValue"/>。
+        /// </summary>
+        /// <param name="item">功能项</param>
+        /// <param name="modules">工作区中已打开的功能项</param>
+        /// <returns>还可以打开的实例个数，不会小于0</returns>
+        public static int GetRemainingInstanceCount(this ModuleItem item, IEnumerable<ModuleItem> modules)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (modules == null)
+                throw new ArgumentNullException(nameof(modules));
+
+            int maxCount;
+            if (!IsInstanceCountLimited(item, out maxCount))
+                return int.MaxValue;
+
+            // More items than the limit allows may already be open; that counts as no room left,
+            // not as a negative number.
+            return Math.Max(0, maxCount - GetInstanceCount(item, modules));
+        }
     }
 }
